Reading a setting when the ini file does not exist throws an exception instead of reporting the key as absent. Saving to a missing file also throws, so nothing can be saved until a file is made by hand. A missing file should behave like an empty file.

Both IniReadValue and IniWriteValue start by calling File.ReadAllLines(path). When nothing exists at that path, the call throws FileNotFoundException before any section or key logic runs. The main form probably builds the IniFile from a configured path and reads six mysqld settings into text boxes. A wrong or not-yet-created path therefore stops loading at the first read. The save path fails the same way.

For reads, a missing file means the same thing as a file without the section: no key is there. So IniReadValue should check File.Exists first and return "", just as it already does when FindSection returns -1. For writes, the simplest choice is to start from an empty list of lines. Then the existing "section not found" branch appends the header and the key, and File.WriteAllText creates the file. I don't want a separate creation path. Reusing that branch keeps the new file in exactly the shape the code already uses for a missing section. I also don't want to catch FileNotFoundException. A check on File.Exists makes the intent plain, and other IO errors should still surface as they do now.

Take a path with no file and IniReadValue("mysqld", "max_connections"). Today it throws FileNotFoundException. With the new lines it returns "". Now IniWriteValue("mysqld", "max_connections", "1900") on the same path. Today it throws. With the new lines, lines starts empty, FindSection gives -1, and the file is written as "[mysqld]\r\nmax_connections=1900\r\n". The next write of another key finds that section and inserts the key after max_connections.

Some edge cases remain. If the directory itself is missing, or the path names a directory, the write still throws from File.WriteAllText. That is intended, since creating folders is a different decision. A file deleted between the Exists check and the read still throws, as before. Existing files behave exactly as today. Both summaries need to mention the missing-file case. Tests should pin down three things: a read on a missing path returns "", a write on a missing path produces the two-line CRLF file, and a second write adds to that section rather than appending a duplicate.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// A missing section is appended at the end of the file with the key under it. A missing
+        /// A missing file is treated as empty and created holding just the section and key. A
+        /// missing section is appended at the end of the file with the key under it. A missing
         /// key is inserted into the section. An existing key line is replaced whole, so anything
         /// else on that line is dropped. Example: lines "[mysqld]", "a=1", "", "[client]" and key
         /// b=2: end is 3, the blank line at 2 steps end back to 2, and b=2 lands at index 2 with
@@ -30,7 +31,8 @@
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
-            var lines = File.ReadAllLines(path).ToList();
+            // With no file yet, start from no lines so the section and key are appended below.
+            var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
             int start = FindSection(lines, section);
             if (start < 0)
             {
@@ -63,12 +65,18 @@
         }
 
         /// <summary>
-        /// Returns "" when the section or key is absent or the line has no "=". Otherwise it
-        /// returns the text after the first "=", trimmed. Example: "max_connections = 1900" gives
-        /// "1900".
+        /// Returns "" when the file, section or key is absent or the line has no "=". Otherwise
+        /// it returns the text after the first "=", trimmed. Example: "max_connections = 1900"
+        /// gives "1900".
         /// </summary>
         public string IniReadValue(string section, string key)
         {
+            // A missing file reads like a file without the section: every key is absent.
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+
             var lines = File.ReadAllLines(path).ToList();
             int start = FindSection(lines, section);
             if (start < 0)
